The raid card popup forgets what the player chose. Each time its data is rebuilt it goes back to monster type 1, and showing any monster, even one tapped a moment ago, sets the level to the highest unlocked one. Anyone raiding the same lower-level target repeatedly must set it up again each time.

While the game is running, the popup should come back to the monster shown last and to the level last picked for each monster. Monsters left at their top level should keep following it as it rises. If the last monster is locked or gone, type 1 opens as today.

The loss of the choice comes from two spots. SetMonsterData assigns 1 to _curSelectType on every rebuild, before SetMonData(_curCfg) is called, so whatever monster was on screen is discarded. SetMonData then puts the slider at (float)_curMax / max and derives SelectNum from that position, so the level always lands on the top of what is unlocked. Nothing in either spot consults an earlier choice.

A concrete case: max is 20, the player is on type 3, whose level is 4, and steps down to 2. If the data is rebuilt now, _curSelectType becomes 1 and the slider goes to that monster's own top. Tapping type 3 again gives a slider value of 0.2 and a SelectNum of 4. With the new lines the rebuild comes back to type 3, SelectNum is 2 and the slider stands at 0.1.

I need two pieces of memory: the type shown last, and a level per type. A single remembered level would not do, because each monster has its own _curMax and a player may well farm one at level 2 and another at its top. A dictionary keyed by type fits, since _curSelectType is already the key through which the current config is found.

The level memory needs one refinement. If I stored every level, a player who always raids the top level would be stuck on 4 after unlocking 5, which is worse than today. So a level at the limit is not stored, and reaching the limit clears any older entry. No entry means "open at the highest", which keeps today's result for everyone who never lowers the level.

The awkward part is telling a player's choice from the view's own slider moves. Today the slider callback does the real work: the plus and minus buttons only call ResetSliderValue and rely on OnSliderChangeVaule to turn the position into a count. SetMonData also assigns _slider.value, which raises the same callback. If I simply recorded the level inside the callback, merely showing a monster would count as a pick.

I therefore reverse the direction. The buttons, the input and a drag each settle the level through ChangeLevel, which stores it, writes the label and remembers it. ResetSliderValue then only shows the settled level, with _isPlacingSlider set during the assignment so that the callback returns at once. I prefer this to detaching and reattaching the delegate around each assignment, which is easier to get wrong and would have to be repeated at each place.

The limit itself is now worth having in one place. The SelectNum setter clamps only to max, while the input handler clamps to the lower of _curMax and max, and the slider callback handles the unlocked level by snapping. I move that lower bound into LevelLimit and let the setter use it. It never falls below 1, because _curMax is 0 until a monster has been shown and a clamp with its upper end under its lower end would give odd results.

The setter change also covers stale memory. If a remembered level is 4 but the monster's limit is now 3, assigning 4 stores 3. With max 20 and _curMax 4, assigning 25 stores 4 rather than 20, and assigning 0 still stores 1. No handler should notice, since each of them already ends at or below the unlocked level.

For the controls I keep the visible behaviour as it is. Dragging to 0.5 with max 20 and _curMax 4 rounds to 10, moves the slider back to 0.2 and gives 4, exactly as now. A drag that rounds to the current count still changes nothing. Plus at the top still raises the alert and leaves the level where it was, and stepping down to 1 still puts the slider at 0 rather than at 0.05. Typing "abc" still yields 1 and "50" still yields 4.

Locked monsters need care. NextUnLock(true), which SetMonData calls at the end, raises an alert when the current config is level 1 and cannot be attacked. If the popup came back to such a monster, the player would be greeted by that alert on every rebuild. I move the condition into IsLocked and use it both in NextUnLock and when choosing the starting type, so a locked monster gives way to type 1. The starting type also has to exist in attMonList, because _curCfg looks it up by key.

Because SetMonData records the type it shows, falling back to type 1 also makes type 1 the last monster. That seems right to me: the memory is of what was on screen, so a monster that was locked when tapped does not suddenly reappear many rebuilds later.

As to where the memory lives, instance fields would be enough if the view object is kept between openings. It probably is, but that depends on how the view manager hides views and I have not checked it. Static fields work in both cases. The cost is that a second account signed in during the same run may see the first account's picks, but the type check and the clamp make those harmless. I leave out saving to disk, as the need is about repeated raids within one run and a saved value would raise the account question properly.

The slider may also raise its change event before any monster has been shown. In that state _curMax is 0 and _curSelectType is 0, so anything RememberLevel did would be for a type nobody picked. RememberLevel ignores that case, while the label still ends up at 1 as it does now. The view is opened by name elsewhere, through the "RaidCardView" constant and a matching case in the main view, and nothing there is affected.

A test should pin down the round trip: pick type 3 at level 2, rebuild, and expect type 3 at 2; visit another monster and return, and expect 2 again. It should then raise that monster's level from 4 to 5 twice, once with 2 picked, expecting 2, and once with the top picked, expecting 5. Two more cases matter: a locked last monster opens type 1, and showing a monster without touching the controls leaves no remembered level behind.

@@ -5,7 +5,8 @@
  * PropMonsterItem row and the counts, and 7149, sent by a clicked item, which selects that
  * monster. The slider, input and +/- buttons keep SelectNum within 1 and the lower of max and the
  * unlocked level _curMax. The use buttons send the item-use request, offering a diamond purchase
- * first when uses exceed the remaining attacks.
+ * first when uses exceed the remaining attacks. The monster shown last and the level picked for
+ * each monster are remembered while the game runs, and 7148 and 7149 restore them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -80,6 +81,24 @@
     private int max = 0;
     private int _mSelectNum;
     /// <summary>
+    /// The monster type shown when the last one can't be restored.
+    /// </summary>
+    private const int DefaultType = 1;
+    /// <summary>
+    /// Type of the monster shown last. Static, like _pickedLevels, so the choice survives even if
+    /// the view object is rebuilt between two openings.
+    /// </summary>
+    private static int _lastType = DefaultType;
+    /// <summary>
+    /// Levels the player picked below the limit, keyed by monster type. A type without an entry
+    /// opens at its highest unlocked level.
+    /// </summary>
+    private static readonly Dictionary<int, int> _pickedLevels = new Dictionary<int, int>();
+    /// <summary>
+    /// True while ResetSliderValue moves the slider, so the move isn't taken for a drag.
+    /// </summary>
+    private bool _isPlacingSlider;
+    /// <summary>
     /// Indexes attMonList with _curSelectType, so it returns the entry keyed by the selected type;
     /// a missing key throws KeyNotFoundException.
     /// </summary>
@@ -93,8 +112,16 @@
     protected int SelectNum
     {
         get { return _mSelectNum; }
-        // With max 20, assigning 0 stores 1 and assigning 25 stores 20.
-        set { _mSelectNum = Mathf.Clamp(value, 1, max); }
+        // With max 20 and _curMax 4, assigning 0 stores 1 and assigning 25 stores 4.
+        set { _mSelectNum = Mathf.Clamp(value, 1, LevelLimit); }
+    }
+    /// <summary>
+    /// The highest level that can be selected: the lower of max and _curMax, but at least 1, since
+    /// _curMax is 0 until a monster has been shown.
+    /// </summary>
+    private int LevelLimit
+    {
+        get { return Mathf.Max(1, Mathf.Min(_curMax, max)); }
     }
 
 
@@ -191,8 +218,8 @@
     //显示怪物信息
     private void SetMonsterData()
     {
-        // Type 1 is selected by default each time the data is rebuilt.
-        _curSelectType = 1;
+        // The monster shown last stays selected when the data is rebuilt.
+        _curSelectType = GetStartType();
         SetMonData(_curCfg);
 
         _btnUse1.GetComponent<UISprite>().spriteName = "Btn_blue";
@@ -254,16 +281,18 @@
     //设置怪物
     private void SetMonData(MonsterConfig cfg)
     {
-        // The clicked level caps the slider. With level 4 and max 20, the slider is set to 0.2 and
-        // SelectNum to round(0.2*20) = 4.
+        // The monster's level caps the selection, so it is set before the level is restored.
         _curMax = cfg.level;
         _labMax.text = "/" + max;
         // After this, _curCfg resolves through attMonList by type, so it can be a different entry
         // from the cfg passed in.
         _curSelectType = cfg.type;
-        _slider.value = (float)_curMax / max;
-        SelectNum = Mathf.RoundToInt(_slider.value * max);
+        _lastType = cfg.type;
+        // With level 4 and max 20, a monster without a picked level gives SelectNum 4 and slider
+        // 0.2; with level 2 picked earlier it gives 2 and 0.1.
+        SelectNum = GetStartLevel(cfg.type);
         _labCount.text = SelectNum.ToString();
+        ResetSliderValue(SelectNum);
         SetMark();
         // With isShow true, NextUnLock alerts only when the current monster is level 1 and not
         // attackable; otherwise it returns silently.
@@ -293,18 +322,23 @@
     /// </summary>
     private void OnSliderChangeVaule()
     {
+        // ResetSliderValue only shows a level that is already settled.
+        if (_isPlacingSlider)
+        {
+            return;
+        }
         int selectNum = Mathf.RoundToInt(_slider.value * max);
         // A drag that rounds to the current count changes nothing.
-        if (selectNum != SelectNum)
-        {
-            if (_slider.value > (float)_curMax / max)
-            {
-                _slider.value = (float)_curMax / max;
-                selectNum = Mathf.RoundToInt(_slider.value * max);
-            }
-            SelectNum = selectNum;
-            _labCount.text = SelectNum.ToString();
-        }
+        if (selectNum == SelectNum)
+        {
+            return;
+        }
+        if (_slider.value > (float)_curMax / max)
+        {
+            ResetSliderValue(_curMax);
+        }
+        // The SelectNum setter brings a count past the unlocked level back to it.
+        ChangeLevel(selectNum);
     }
     int _curMax;
     //未解锁
@@ -313,7 +347,7 @@
         string mas = string.Empty;
         // A locked level-1 monster's alert shows its own level; otherwise, unless isShow is set,
         // the alert shows the level of the next config.
-        if (_curCfg.level == 1 && !DatabaseManager.MapDatabase.IsCanAttack((eMonsterType)(byte)_curCfg.type, _curCfg.id))
+        if (IsLocked(_curCfg))
         {
             mas = string.Format(LanguageManager.Instance.GetLanguage("RaidCardMonTitle"), LanguageManager.Instance.GetLanguage(_curCfg.initname.ToString()), _curCfg.level);
         }
@@ -335,14 +369,10 @@
         if (!string.IsNullOrEmpty(_input.value))
         {
             int result;
-            // A failed parse leaves result at 0, which the clamp raises to 1. With _curMax 4,
-            // "abc" gives 1 and "50" gives 4.
+            // A failed parse leaves result at 0, which the SelectNum setter raises to 1. With
+            // _curMax 4, "abc" gives 1 and "50" gives 4.
             int.TryParse(_input.value, out result);
-            result = Mathf.Clamp(result, 1, Mathf.Min(_curMax, max));
-            _input.value = result.ToString();
-
-            SelectNum = result;
-            _labCount.text = SelectNum.ToString();
+            ChangeLevel(result);
             _input.value = SelectNum.ToString();
             ResetSliderValue(SelectNum);
         }
@@ -353,20 +383,19 @@
         if (go == _btnAdd)
         {
             // At the unlocked limit, the player is alerted about the next level, and the +1 step
-            // is snapped back by OnSliderChangeVaule.
+            // is held back by the SelectNum setter.
             if (_slider.value >= (float)_curMax / max)
             {
                 NextUnLock();
             }
-            ResetSliderValue(SelectNum + 1);
+            ChangeLevel(SelectNum + 1);
+            ResetSliderValue(SelectNum);
         }
         else if (go == _btnCut)
         {
-            int newValue = SelectNum - 1;
-            // Stepping down to 1 puts the slider at 0 rather than 1/max; the rounded count 0 then
-            // passes through the SelectNum setter, which stores 1.
-            newValue = newValue == 1 ? 0 : newValue;
-            ResetSliderValue(newValue);
+            ChangeLevel(SelectNum - 1);
+            // Stepping down to 1 puts the slider at 0 rather than 1/max.
+            ResetSliderValue(SelectNum == 1 ? 0 : SelectNum);
         }
     }
 
@@ -435,8 +464,77 @@
     private void ResetSliderValue(long number)
     {
         // Maps a count to a slider fraction, for example 3 of max 20 gives 0.15. Setting the value
-        // raises NGUI's onChange, so OnSliderChangeVaule applies the limits.
+        // raises NGUI's onChange, which OnSliderChangeVaule ignores while the flag is set.
+        _isPlacingSlider = true;
         _slider.value = (float)number / max;
+        _isPlacingSlider = false;
+    }
+
+    /// <summary>
+    /// Takes a level chosen by the player through the slider, the input or the +/- buttons: limits
+    /// it, shows it and remembers it for the current monster.
+    /// </summary>
+    private void ChangeLevel(int level)
+    {
+        SelectNum = level;
+        _labCount.text = SelectNum.ToString();
+        RememberLevel();
+    }
+
+    /// <summary>
+    /// Keeps the selected level for the current type. The highest level isn't stored, so a monster
+    /// left at its top keeps following the top when a new level is unlocked.
+    /// </summary>
+    private void RememberLevel()
+    {
+        // The slider can report a change before any monster has been shown.
+        if (_curMax < 1)
+        {
+            return;
+        }
+        if (SelectNum >= LevelLimit)
+        {
+            _pickedLevels.Remove(_curSelectType);
+        }
+        else
+        {
+            _pickedLevels[_curSelectType] = SelectNum;
+        }
+    }
+
+    /// <summary>
+    /// The level picked earlier for this type, or the highest unlocked one if there is none.
+    /// </summary>
+    private int GetStartLevel(int type)
+    {
+        int level;
+        if (!_pickedLevels.TryGetValue(type, out level))
+        {
+            level = LevelLimit;
+        }
+        return level;
+    }
+
+    /// <summary>
+    /// The type shown last, or DefaultType if that monster is no longer listed or is locked, which
+    /// would raise the unlock alert on every rebuild.
+    /// </summary>
+    private int GetStartType()
+    {
+        MonsterConfig cfg;
+        if (DatabaseManager.MapDatabase.attMonList.TryGetValue(_lastType, out cfg) && !IsLocked(cfg))
+        {
+            return _lastType;
+        }
+        return DefaultType;
+    }
+
+    /// <summary>
+    /// True for a level-1 monster that can't be attacked yet.
+    /// </summary>
+    private bool IsLocked(MonsterConfig cfg)
+    {
+        return cfg.level == 1 && !DatabaseManager.MapDatabase.IsCanAttack((eMonsterType)(byte)cfg.type, cfg.id);
     }
 
 
